Anomalies other than nebulae are invisible until the player visits their system, and then they pop in at full strength. There is no middle ground, so a game cannot hint that something lies in an unexplored system. I want a setting for how strongly anomalies show in unvisited systems. The default keeps today's behaviour of hiding them, and visited systems look exactly as they do now.

Two loops decide whether an anomaly is drawn: the plasma pass in OnPostRender and the shared DrawAnomalies helper used for gas clouds, asteroid belts, comets and vortices. Both require `star.visitedByPlayer`, and then both draw at full opacity. Plasma uses a grey level from its noise wobble with alpha 1. The helper uses `Color.white`. The choice is all or nothing, and it is hard-coded. Nebulae are the only exception: they are drawn for every system in the star's own color.

I plan to add a public float on the component, `unvisitedAnomalyAlpha`, with a default of 0. A small private method will return the vertex alpha for a given system. It returns 1 when the system has been visited. Otherwise it returns the clamped setting, or 0 when the setting is at or below 0.01, which matches the threshold the aura and protection passes already use for "not worth drawing". Both loops call this method and skip the quad when it returns 0. I considered a plain "reveal all" boolean, but it would only move the cliff. A float covers hiding, hinting and full reveal with one knob. I also prefer an inspector field to a parameter on DrawAnomalies, because the four call sites would then have to repeat the same value.

With the default, an unvisited plasma system gets alpha 0 and is skipped, as it is today. A visited plasma system gets `new Color(noise, noise, noise, 1f)`, which is unchanged. The white anomalies get `new Color(1f, 1f, 1f, 1f)`, which equals `Color.white`. With `unvisitedAnomalyAlpha` set to 0.3, an unvisited comet system now draws its quad in `(1, 1, 1, 0.3)` instead of nothing. A value of 1.5 clamps to 1, which fully reveals the system, and 0.005 counts as hidden. The alpha only dims the quad if the anomaly materials honour vertex alpha. The aura pass already relies on that for its own materials, so these materials probably do too, but I still need to check them.

Some comments become wrong and need fixing. The summary on DrawAnomalies says these kinds "appear only in visited systems". The file header calls the passes "visited plasma" and "visited anomaly kinds". The nebula comment contrasts nebulae with the other anomalies. I will reword all three so they describe the default and the new option. Nebulae themselves do not change: they keep the star color and ignore the setting. LevelBuilder assigns only materials, so it compiles and behaves as before with the default of 0.

A test should check that the returned alpha is 1 for a visited system whatever the setting is. For an unvisited system it should be 0 for settings of 0 and 0.005, equal to the setting for 0.3, and 1 for 1.5. It should also confirm that an unvisited system with a default-configured visualizer emits no anomaly quads.

@@ -1,7 +1,7 @@
 /*
  * Renders every star system in StarSystem.list each frame from OnPostRender with immediate-mode GL
- * quads, one material pass per layer. The passes run in a fixed order: nebulae, visited plasma,
- * four other visited anomaly kinds, auras, protection rings, stars, then highlights. The static
+ * quads, one material pass per layer. The passes run in a fixed order: nebulae, plasma,
+ * four other anomaly kinds, auras, protection rings, stars, then highlights. The static
  * helpers DrawQuad, DrawAnomaly and DrawStar build the quads. The star pass also blends each
  * star's stored color toward its owner's faction color, so drawing changes shared star state.
  */
@@ -37,6 +37,12 @@
 	public Material plasma;
 
 	/// <summary>
+	/// Opacity of non-nebula anomalies in systems the player has not visited yet. The default of
+	/// zero keeps them hidden; a small value hints at them without fully revealing them.
+	/// </summary>
+	public float unvisitedAnomalyAlpha = 0f;
+
+	/// <summary>
 	/// Fully transparent black: the highlight pass lerps from it to the star color, fading color
 	/// and alpha together.
 	/// </summary>
@@ -63,8 +69,8 @@
 				if (star.anomaly == StarSystem.Anomaly.Nebula)
 				{
 					GL.Color(star.starColor);
-					// Nebulae take the star's own color and are drawn even for unvisited systems,
-					// unlike the other anomalies.
+					// Nebulae take the star's own color and are drawn at full strength even for
+					// unvisited systems, unlike the other anomalies.
 					DrawAnomaly(star.cachedTransform.position, 2f, -3f, time);
 				}
 			}
@@ -79,14 +85,19 @@
 			for (int i = 0; i < size; ++i)
 			{
 				var star = StarSystem.list[i];
-				if (star.anomaly == StarSystem.Anomaly.Plasma && star.visitedByPlayer)
-				{
-					var pos = star.cachedTransform.position;
-					// Brightness wobbles between 0.65 and 1.05, since sine plus cosine adds at
-					// most ±0.2 after scaling.
-					var noise = (0.85f + 0.1f * (Mathf.Sin(time * 3.0f + pos.x - pos.z) + Mathf.Cos(time * 1.9234f - pos.x + pos.z)));
-					GL.Color(new Color(noise, noise, noise, 1f));
-					DrawAnomaly(pos, 2.25f, -3f, time * 0.15f);
+				if (star.anomaly == StarSystem.Anomaly.Plasma)
+				{
+					float alpha = GetAnomalyAlpha(star);
+
+					if (alpha > 0f)
+					{
+						var pos = star.cachedTransform.position;
+						// Brightness wobbles between 0.65 and 1.05, since sine plus cosine adds at
+						// most ±0.2 after scaling.
+						var noise = (0.85f + 0.1f * (Mathf.Sin(time * 3.0f + pos.x - pos.z) + Mathf.Cos(time * 1.9234f - pos.x + pos.z)));
+						GL.Color(new Color(noise, noise, noise, alpha));
+						DrawAnomaly(pos, 2.25f, -3f, time * 0.15f);
+					}
 				}
 			}
 			GL.End();
@@ -194,8 +205,18 @@
 	}
 
 	/// <summary>
-	/// Anomaly kinds drawn here are white and appear only in visited systems. A null material skips
-	/// the kind.
+	/// Vertex alpha for an anomaly in the given system: 1 once visited, otherwise the clamped
+	/// unvisitedAnomalyAlpha, or 0 (skip the quad) when that is 0.01 or less.
+	/// </summary>
+	float GetAnomalyAlpha (StarSystem star)
+	{
+		if (star.visitedByPlayer) return 1f;
+		return (unvisitedAnomalyAlpha > 0.01f) ? Mathf.Clamp01(unvisitedAnomalyAlpha) : 0f;
+	}
+
+	/// <summary>
+	/// Anomaly kinds drawn here are white, at full strength in visited systems and at
+	/// unvisitedAnomalyAlpha elsewhere. A null material skips the kind.
 	/// </summary>
 	void DrawAnomalies(StarSystem.Anomaly anomaly, Material mat, float size, float time)
 	{
@@ -208,10 +229,15 @@
 				for (int i = 0; i < count; ++i)
 				{
 					StarSystem star = StarSystem.list[i];
-					if (star.anomaly == anomaly && star.visitedByPlayer)
+					if (star.anomaly == anomaly)
 					{
-						GL.Color(Color.white);
-						DrawAnomaly(star.cachedTransform.position, size, -3f, time);
+						float alpha = GetAnomalyAlpha(star);
+
+						if (alpha > 0f)
+						{
+							GL.Color(new Color(1f, 1f, 1f, alpha));
+							DrawAnomaly(star.cachedTransform.position, size, -3f, time);
+						}
 					}
 				}
 			}
